The rule for whether the selected maps can be shown is worked out twice: once to enable the Display Selected Maps button and once to build the message explaining why it is disabled. The message code also subtracts the limit again in nearly every branch, spells out singular and plural by hand, and has a choice that can never go the other way. The two can drift apart, so that the message gives a number the button does not agree with. Work the figures out once and use them in both places, with button state, link and message texts unchanged.

The same question is answered in two handlers here. `OnSelectedChromStagesChanged` collects the ids of the selected stages, collects the plates from `MapStage` that are not among them, and compares the sum with `MAXIMUM_PLATES`. `linkLabelTooManyMaps_Click` builds the same two lists with the same two statements and then reasons about the same sum. Apart from checking the plates against the selected ids, neither handler uses the lists for anything but their `Count`. If someone changes which plates count towards the limit, both copies have to change, and a missed one leaves the user with a disabled button and an explanation that does not add up.

Inside the click handler the arithmetic spreads further. With no other map displayed the excess is the selected count minus the limit. With one displayed it is selected plus displayed minus the limit. With several displayed and one selected it is displayed minus the limit plus one. These are all one quantity, selected plus other displayed minus `MAXIMUM_PLATES`, with the known count already filled in. Written separately, they look like three rules and have to be checked as three.

So I want one private method, `CountMapsOverLimit`, that does the counting and returns the excess, handing back the two counts through out parameters. The button is blocked when the result is above zero, which is exactly the present comparison of the sum against the limit, so a sum equal to the limit stays allowed. The click handler switches on the other displayed count as it does now and takes every number from the same result. I prefer out parameters to a small class, because only two private callers need the values. Keeping the counts in fields from the last selection change would avoid the second count, but the displayed plates may change between the selection and the click, and tests in the program assign a different `MapStage` to the control. Counting afresh on each call keeps today's timing.

The branch for one displayed map deserves care, because it uses two different numbers. Its deselect phrase is left out when the selected count equals the limit, and otherwise names the selected count minus the limit; the last argument names the whole excess. As exactly one other map is displayed there, the selected count minus the limit is the excess minus one, and the phrase disappears precisely when the excess is one. The comma inside the phrase has to survive, so it moves outside the formatted count but stays in the interpolated string.

The "1 map" or "n maps" choice appears three times, so it goes into a small static `FormatMapCount`. The last branch contains one more choice between "maps are selected" and "1 map is selected", yet it sits under a condition that the selected count is greater than one. The singular text can never be produced there, and the plural can be written directly. The case of one selected map has its own branch just above, and having none selected still leaves the message empty.

Some values confirm the equivalence, using the limit of 10 that the worked examples in the comments imply. With 12 maps selected and one other displayed, the present code yields " and deselect 2 maps," and "3 maps". The new code gets an excess of 3, formats 3 minus 1 for the phrase and 3 for the total, and gives the same two strings. With 10 selected and one displayed, the excess is 1, the phrase is empty and the total reads "1 map", as now. With one selected and 12 others displayed, both versions pass 3.

The comment above the click handler says it repeats the counting, which stops being true, so it should say that both use the same counts. The comment in the last branch, giving displayed minus limit plus one, still describes the excess when one map is selected, and its example of 12 displayed giving 3 still holds, so it can stay.

A test should pin the boundary: a sum equal to the limit leaves the link hidden and the button enabled if something is selected, and one more map flips both. It should include a plate that is displayed and also selected, since that one must count once. For the messages, the useful cases are excesses of one and of several with no other map displayed and with one, plus one and several selected maps against many displayed.

@@ -149,18 +149,33 @@
         /// </summary>
         private void OnSelectedChromStagesChanged() {
 
-            var selectedMapIds = SelectedChromStages.Select(scs => scs.Map).Select(map => map.MapId).ToList();
-            var displayedPlateIds = MapStage.GetDisplayedPlates().Where(dp => !selectedMapIds.Contains(dp.MapId)).ToList();
-
-            if ((selectedMapIds.Count + displayedPlateIds.Count) > MAXIMUM_PLATES) {
+            int selectedCount, otherDisplayedCount;
+
+            if (CountMapsOverLimit(out selectedCount, out otherDisplayedCount) > 0) {
                 btnDisplayMaps.Enabled = false;
                 linkLabelTooManyMaps.Visible = true;
             }
             else {
                 linkLabelTooManyMaps.Visible = false;
                 // Within the limit, the button is enabled only when at least one map is selected.
-                btnDisplayMaps.Enabled = selectedMapIds.Count > 0;
-            }
+                btnDisplayMaps.Enabled = selectedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected maps and the other plates MapStage displays, leaving out plates that
+        /// are among the selection, and returns how far the sum is above MAXIMUM_PLATES. The result
+        /// is zero or negative while the sum is within the limit.
+        /// </summary>
+        private int CountMapsOverLimit(out int selectedCount, out int otherDisplayedCount) {
+            var selectedMapIds = SelectedChromStages.Select(scs => scs.Map.MapId).ToList();
+            selectedCount = selectedMapIds.Count;
+            otherDisplayedCount = MapStage.GetDisplayedPlates().Count(dp => !selectedMapIds.Contains(dp.MapId));
+            return selectedCount + otherDisplayedCount - MAXIMUM_PLATES;
+        }
+
+        private static string FormatMapCount(int count) {
+            return count == 1 ? "1 map" : $"{count} maps";
         }
 
         // ReSharper disable once InconsistentNaming
@@ -854,41 +869,38 @@
         }
 
         /// <summary>
-        /// Repeats the counting done in OnSelectedChromStagesChanged and picks a message by how
+        /// Uses the same counts as OnSelectedChromStagesChanged and picks a message by how
         /// many other maps are displayed. For example, with none displayed and 13 selected, it says
         /// to deselect at least 3 maps. With 1 displayed and 12 selected, {2} becomes " and
         /// deselect 2 maps," and {3} becomes "3 maps".
         /// </summary>
         private void linkLabelTooManyMaps_Click(object sender, EventArgs e) {
-            var selectedMapIds = SelectedChromStages.Select(scs => scs.Map).Select(map => map.MapId).ToList();
-            var displayedPlateIds = MapStage.GetDisplayedPlates().Where(dp => !selectedMapIds.Contains(dp.MapId)).ToList();
+            int selectedCount, otherDisplayedCount;
+            var overLimit = CountMapsOverLimit(out selectedCount, out otherDisplayedCount);
             var message = string.Empty;
 
-            switch (displayedPlateIds.Count) {
+            switch (otherDisplayedCount) {
                 case 0:
                     message = string.Format(TOO_MANY_MAPS_NO_MAPS_DISPLAYED_MESSAGE_FORMAT,
-                                            selectedMapIds.Count, MAXIMUM_PLATES, selectedMapIds.Count-MAXIMUM_PLATES == 1 ? "1 map" : $"{selectedMapIds.Count-MAXIMUM_PLATES} maps");
+                                            selectedCount, MAXIMUM_PLATES, FormatMapCount(overLimit));
                     break;
                 case 1:
+                    // Closing the displayed map takes care of one of the maps over the limit.
                     message = string.Format(TOO_MANY_MAPS_ONE_MAP_DISPLAYED_MESSAGE_FORMAT,
-                                            MAXIMUM_PLATES, selectedMapIds.Count,
-                                            selectedMapIds.Count == MAXIMUM_PLATES ? string.Empty : $" and deselect {(selectedMapIds.Count-MAXIMUM_PLATES == 1 ? "1 map," : $"{selectedMapIds.Count-MAXIMUM_PLATES} maps,")}",
-                                            selectedMapIds.Count + displayedPlateIds.Count - MAXIMUM_PLATES == 1 ? "1 map" : $"{selectedMapIds.Count + displayedPlateIds.Count - MAXIMUM_PLATES} maps");
+                                            MAXIMUM_PLATES, selectedCount,
+                                            overLimit == 1 ? string.Empty : $" and deselect {FormatMapCount(overLimit - 1)},",
+                                            FormatMapCount(overLimit));
                     break;
                 default:
                     // With exactly one map selected, the count to close is displayed minus limit
                     // plus one; for example, 12 displayed gives 3. With no map selected, the
                     // message stays empty.
-                    if (selectedMapIds.Count == 1) {
-                        message = string.Format(TOO_MANY_MAPS_ONE_MAP_SELECTED_MESSAGE_FORMAT,
-                                                displayedPlateIds.Count - MAXIMUM_PLATES + 1);
-                    } else if (selectedMapIds.Count > 1) {
+                    if (selectedCount == 1) {
+                        message = string.Format(TOO_MANY_MAPS_ONE_MAP_SELECTED_MESSAGE_FORMAT, overLimit);
+                    } else if (selectedCount > 1) {
                         message = string.Format(TOO_MANY_MAPS_MAPS_DISPLAYED_MESSAGE_FORMAT,
-                                                MAXIMUM_PLATES, displayedPlateIds.Count,
-                                                selectedMapIds.Count > 1
-                                                    ? $"{selectedMapIds.Count} maps are selected"
-                                                    : "1 map is selected",
-                                                selectedMapIds.Count + displayedPlateIds.Count - MAXIMUM_PLATES);
+                                                MAXIMUM_PLATES, otherDisplayedCount,
+                                                $"{selectedCount} maps are selected", overLimit);
                     }
                     break;
             }
